The manual guide dialog walks the user through working with one prompt text file. It shows only the file's name and full path, never what the file contains. To check the prompt before passing it on, the user has to open it in the external program and switch windows.

The dialog should also show the file's current contents, read-only, in its own tab named after the file. After the user edits the file elsewhere and comes back, that tab should show the new text. A missing or unreadable file should produce a readable message there, not an error that stops the dialog.

Today the dialog has three tabs: steps, AI instructions and tips. Each is built by its own method that returns a read-only RichTextBox filled from string-table entries. Below the tabs are three buttons. One starts an external program with the path wrapped between two table strings as its argument, one copies the path to the clipboard, and one closes the form. The path appears as text in two tabs. The steps tab shows only `Path.GetFileName(path)` in one step and the full path on its last line. The AI tab shows the full path inline. Nothing reads the file, so the guide describes a file the user cannot see without leaving the dialog.

I want a fourth tab that previews the file. The dialog exists to guide work on that one file, so showing its text belongs here and not in a shared helper. The tab title is the file name from `Path.GetFileName(promptFilePath)`. That keeps me from inventing a new localised label. Every visible string in this class comes from the string table, and I have no entry to reuse whose meaning I can rely on. The steps tab already calls `Path.GetFileName` on the same path, so the title adds no new way to fail. A path the platform rejects already throws there first. A null path gives a null name, and the tab's Text setter turns that into an empty title. I also turn on tab tooltips and set the preview tab's tooltip to the full path, so hovering the title shows exactly which file is meant.

The preview has to stay current. Editing the file is the point of the open button, and the dialog is probably shown modally from the main form, so it stays open while the user types elsewhere. I considered a FileSystemWatcher. It would need a directory that exists when the form is built. The constructor deliberately does not check its arguments, and the form can be built with arbitrary paths, so a watcher that throws on a bad directory could make the constructor fail where it does not today. It would also raise events off the UI thread. A cheaper check fits better. When the form is activated, and when the preview tab is selected, I compare the file's last write time with the one recorded at the last load, and reload only if it differs. Returning from the editor activates the dialog, so that covers the main case.

Comparing stamps also avoids pointless reloads. Assigning Text to a RichTextBox moves the caret and scroll position back to the top. Without the comparison, every click back into the dialog would throw away where the user was reading. The first load is forced from the builder. The Activated event that fires when the form first shows then finds the same stamp and leaves the box alone.

For reading I open a FileStream with FileShare.ReadWrite, so a program that still holds the file open for writing does not block the preview. I wrap it in a StreamReader using UTF-8 with byte-order-mark detection. The prompt file is probably written by this program as UTF-8. A file saved in a legacy code page would show replacement characters, but that is a display issue and never an exception. I read at most PreviewCharLimit plus one characters, with the limit set to 200000. If more than the limit arrive, I keep exactly the limit, then a new line and a plain "..." line. That marker is language-neutral, so it needs no string-table entry. It keeps a runaway file from freezing the RichTextBox.

Errors follow the style of the button handlers: catch Exception and show its message. Here the message goes into the preview box rather than a message box. A box popping up every time the form is activated would be unbearable. When a read fails I clear the recorded stamp, so the next activation tries again.

There is one subtlety. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. So for a missing file the stamp has a value, but the recorded stamp is null after the failed read. They differ, and the next check retries, which is what I want. Once the file appears, the next activation loads it. If GetLastWriteTimeUtc itself throws, for example on a null path, I treat the stamp as unknown and always reload. Reloading then fails again with the same message, and nothing is recorded.

There is a small race. I read the stamp before the content. If the file is written between the two, the recorded stamp is older than the text shown. The next check then sees a newer stamp and reloads once more. It is harmless and never leaves stale text in place.

Take promptFilePath = C:\work\prompt.txt containing "Hello". Under the present lines the dialog has three tabs. The steps tab shows "prompt.txt" at the end of one step line and the full path at the end, and "Hello" appears nowhere. Under the new lines there is a fourth tab titled "prompt.txt" with the tooltip C:\work\prompt.txt, showing "Hello" in a fixed-width font. The user presses the open button, changes the text to "Hello world", saves and switches back. Activation finds a newer write time and the tab shows "Hello world". If nothing was saved, the stamp matches and the scroll position is kept.

Second example: the same path while the file does not exist. Today the dialog opens normally and only the open button might fail, through its error box. With the change the dialog still opens normally. The preview tab holds the file-not-found exception's message, which names the file. No message box appears, and the preview retries on each activation.

Beyond the new methods, other parts change with the feature. Three fields hold the preview box, the path and the last stamp, next to a constant for the character limit. InitializeComponent adds the tab and hooks both the tab control's SelectedIndexChanged and the form's Activated. The header comment and the two summaries on the constructor and InitializeComponent say three tabs and describe how the path is used, so they need updating. The comment in the tips builder says entry 136 appears in "all three tabs". It must now say three text tabs, since the preview never uses string-table entries. The preview box uses FontFamily.GenericMonospace and turns off word wrap and URL detection, so long prompt lines keep their shape and nothing in the prompt becomes a link.

Dispose needs nothing new. The preview box is a child control of the tab and is released with the form, as the other boxes are. The refresh method also returns early if the box is null or disposed. An Activated event that arrives late during closing therefore does nothing.

Callers keep compiling, since the constructor signature is unchanged. The visible difference is the fourth tab, so anything that counts or walks the tab pages will see four. That is the requested behaviour. The existing dialog tests that build the form with a path should keep passing, because no path makes the constructor throw where it did not before.

Tests should pin down several things. The fourth tab's title is the file name and its text is the file content. Text past the limit ends with the "..." line. A missing path gives a non-empty message rather than an exception. Changing the file's content and last write time, then raising activation, shows the new text. Raising activation without a change leaves the text untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size dialog that guides the user through a manual process around one text file.
- * It has three read-only text tabs and buttons to open the file, copy its path or close. The path
- * and software name given to the constructor reach InitializeComponent, which passes them to each
- * tab builder and captures the path in the button handlers. Each builder returns a new RichTextBox
- * whose text is assembled in a StringBuilder from string-table entries and set in one assignment.
+ * It has three read-only text tabs, a fourth read-only tab that previews the file itself, and
+ * buttons to open the file, copy its path or close. The path and software name given to the
+ * constructor reach InitializeComponent, which passes them to each tab builder and captures the
+ * path in the button handlers. Each text builder returns a new RichTextBox whose text is
+ * assembled in a StringBuilder from string-table entries and set in one assignment. The preview
+ * tab is named after the file and reloads its text whenever the file has changed on disk since
+ * the last load, checked when the dialog is activated or the preview tab is selected.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +22,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// The arguments are not checked, so a null or empty path reaches the tab text and the
-        /// button handlers as given.
+        // Most characters of the prompt file shown in the preview tab.
+        private const int PreviewCharLimit = 200000;
+
+        // Preview of the prompt file; filled by RefreshPreview.
+        private RichTextBox previewBox;
+        private string previewPath;
+        private DateTime? previewStamp;
+
+        /// <summary>
+        /// The arguments are not checked, so a null or empty path reaches the tab text, the
+        /// preview tab and the button handlers as given. The preview tab then shows the message
+        /// of whatever exception reading such a path raises instead of the file text.
         /// </summary>
         public ManualGuideForm(string promptFilePath, string softwareName)
         {
@@ -33,7 +45,9 @@
         /// Controls collection and is docked first. It takes the bottom 50 pixels, and the tabs
         /// fill what is left. Each button handler catches its own exceptions and reports them in an
         /// error box. The open button starts a program named by the string table, with the path
-        /// wrapped between two table strings as its argument.
+        /// wrapped between two table strings as its argument. The preview tab is checked for a
+        /// changed file when the form is activated and when that tab is selected, so edits made
+        /// in the opened program show up after switching back.
         /// </summary>
         private void InitializeComponent(string promptFilePath, string softwareName)
         {
@@ -59,6 +73,16 @@
             TabPage tipsTab = new TabPage(StringTable.CachedString131());
             tipsTab.Controls.Add(CreateTipsContent(promptFilePath, softwareName));
             tabControl.TabPages.Add(tipsTab);
+
+            TabPage previewTab = new TabPage(Path.GetFileName(promptFilePath));
+            previewTab.ToolTipText = promptFilePath;
+            previewTab.Controls.Add(CreatePreviewContent(promptFilePath));
+            tabControl.TabPages.Add(previewTab);
+            tabControl.ShowToolTips = true;
+            tabControl.SelectedIndexChanged += (s, e) => {
+                if (tabControl.SelectedTab == previewTab) RefreshPreview(false);
+            };
+            this.Activated += (s, e) => RefreshPreview(false);
 
             // 底部操作按钮
             Panel bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 50 };
@@ -176,8 +200,8 @@
             s.AppendLine(StringTable.CachedString154());
             s.AppendLine(StringTable.CachedString155());
             s.AppendLine();
-            // Entry 136 appears as a line in all three tabs, and entry 137 is shared with the
-            // steps tab, so editing either one changes more than one tab.
+            // Entry 136 appears as a line in all three text tabs, and entry 137 is shared with
+            // the steps tab, so editing either one changes more than one tab.
             s.AppendLine(StringTable.CachedString136());
             s.AppendLine(StringTable.CachedString137());
             s.AppendLine(StringTable.CachedString156());
@@ -192,6 +216,65 @@
         }
 
         /// <summary>
+        /// Builds the read-only preview of the prompt file in a fixed-width font, without word
+        /// wrap so long lines keep their shape, and loads the file once right away.
+        /// </summary>
+        private Control CreatePreviewContent(string path)
+        {
+            previewPath = path;
+            previewBox = new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                WordWrap = false,
+                DetectUrls = false,
+                Font = new Font(FontFamily.GenericMonospace, 10f)
+            };
+            RefreshPreview(true);
+            return previewBox;
+        }
+
+        /// <summary>
+        /// Reloads the preview when forced or when the file's last write time differs from the
+        /// one seen at the previous load, so an unchanged file keeps its scroll position. A
+        /// missing file and any read error are shown as the exception message in the box, and
+        /// the stamp is cleared so the next check tries again. Text beyond PreviewCharLimit
+        /// characters is cut off and followed by a "..." line.
+        /// </summary>
+        private void RefreshPreview(bool force)
+        {
+            if (previewBox == null || previewBox.IsDisposed) return;
+
+            DateTime? stamp;
+            try { stamp = File.GetLastWriteTimeUtc(previewPath); }
+            catch (Exception) { stamp = null; }
+
+            if (!force && stamp.HasValue && stamp == previewStamp) return;
+
+            try
+            {
+                string text;
+                using (FileStream stream = new FileStream(previewPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    char[] buffer = new char[PreviewCharLimit + 1];
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    text = read > PreviewCharLimit
+                        ? new string(buffer, 0, PreviewCharLimit) + Environment.NewLine + "..."
+                        : new string(buffer, 0, read);
+                }
+                previewBox.Text = text;
+                previewStamp = stamp;
+            }
+            catch (Exception ex)
+            {
+                previewBox.Text = ex.Message;
+                previewStamp = null;
+            }
+        }
+
+        /// <summary>
         /// Disposes the container only on an explicit Dispose, not from a finalizer, and always
         /// calls the Form base so it can release its child controls.
         /// </summary>
